The Range bounds on the config values only hold while someone edits them in the inspector. Values that reach the config another way are used as they are. That includes values assigned from code, values kept from before a bound was tightened, and NaN. So a negative pull speed or a 240 frame lock can flow straight into gameplay. Applying the configuration at startup should bring every Range-marked value, including nested ones, back inside its declared bounds and warn about each correction. Code that changes values later should be able to re-run the same check.

Today the class fills four static properties, Debug, Game, Stage and Physics, from instance fields of the same name with a lower-case first letter. WriteStaticConfig does this by reflection. Set does it once, and then Set_OnceOnly replaces Debug with a fresh DebugConfig. The nested classes carry Header and Range attributes. The comment on Stotage already admits the weakness: Range only constrains editing in the inspector, not values assigned in code. Nothing between the serialized instance and the gameplay code checks a value against its declared bounds.

That matters because the consumers use the numbers directly. GameMgr sets Application.targetFrameRate to Game.lockFrame whenever it is above zero. Bead writes Physics.beadMassHeavy and beadMassLight into a rigidbody mass and multiplies a velocity by beadDropEndSpeed. KeepMoveRb derives its speed from beadDrawSpeedScale. Stage.beadSpawnInterval and beadSpawnDropTime feed spawn timing and tween durations. A scene value of 240 for lockFrame locks the game at 240 even though the attribute says the most is 120. A beadDrawSpeedScale of -2 yields a negative speed. A beadSpawnInterval of 1.5 stretches spawning beyond anything the designer could pick in the inspector.

The fix should be enforcement driven by the attributes that already exist, not a second hand-written list of limits. If I wrote Mathf.Clamp calls per field, every new field would need its bounds stated twice, and the two copies would drift apart. Reading RangeAttribute by reflection fits how this class already works. WriteStaticConfig is itself a reflection walk over the public static properties. RangeAttribute exposes its bounds as the float fields min and max, so the attribute gives everything needed.

I walk the static properties rather than the instance fields, for a reason that comes from Set_OnceOnly. After WriteStaticConfig, Debug is thrown away and replaced with new DebugConfig(). If I clamped the instance's debug field first, I would warn about values nobody will ever read. So the clamping runs last in Set_OnceOnly, after Debug has been replaced, and works on whatever the four static properties hold. WriteStaticConfig assigns the very object held by the instance field. So clamping the static Game, Stage and Physics also corrects the instance objects, and the static and instance views stay identical.

The walk has to descend into nested objects, because DebugConfig holds a Stotage whose lv, star and trial fields carry Range attributes too. I recurse into a public instance field when it has no Range attribute and its type is a class other than string with Type.IsSerializable true. That matches the convention the file documents: every nested config class is marked Serializable so Unity can store it. The config graph is a tree today, but a reflective recursion should not hang on a cycle someone adds later. A small depth limit, MaxClampDepth, stops that cheaply. I set it to 8, far more than the two levels used now.

Only int and float fields are clamped. Those are the only types that carry Range here. For int, the float bounds are cast to int; Range(-1, 100) becomes -1 and 100. For float, Mathf.Clamp is used directly. NaN needs its own branch. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would come back unchanged. The inequality check would also see NaN as changed on every run. I map NaN to the lower bound, which is the most conservative choice for durations, speeds and masses.

Each correction is collected as a readable line with the field path, the old value, the new value and the bounds. After the walk, each line is emitted as a warning. Inside this class the bare name Debug means the static DebugConfig property, so the call must be written UnityEngine.Debug.LogWarning. That is easy to get wrong, and the compiler would reject the short form. The method also returns the number of corrections, so a caller or a test can assert on it without parsing log output.

The clamping method is public and static because values change after startup too. The properties have private setters, but the objects they return are mutable. Any code can write GlobalConfig.Stage.beadSpawnInterval = 5 at runtime. Set refuses to run twice, so such code needs a separate entry point to get the same guarantee, and ClampToRanges is that entry point. Because it is static, calling it before Set still works: the static constructor has already filled the properties with defaults, and those are within range.

Take one example. If the scene stores game.lockFrame as 240, the present code sets targetFrameRate to 240. With the new lines, Set clamps it to 120 and warns with "Game.lockFrame: 240 -> 120 (Range -1~120)". If physics.beadDrawSpeedScale is -2, the present code hands -2 to the speed calculation. The new lines set it to 0 and report the change.

The negative-means-off conventions survive. lockFrame, lv, star and trial all have -1 as their lower bound. A value of -5 therefore becomes -1, which is still negative, so "do not lock" and "do not modify" keep their meaning. The checks in DataMgr compare star against -1 exactly, which -5 would not have matched before. After clamping, -5 becomes -1, so the author's clear intent to leave the value alone is honoured instead of treated as a real value.

There is one timing limit that clamping cannot fix. KeepMoveRb probably computes a static speed from beadDrawSpeedScale in a field initializer. If that type is touched before Set runs, it captures the default regardless of clamping. That is a separate, existing ordering matter and I leave it alone. Clamping only guarantees that every value read after Set lies inside its bounds.

Two comments become false and need mending. The file header says Set copies the instance once, and it now also clamps, with ClampToRanges available for repeats. The Stotage note says Range only constrains inspector editing. It now has to say that Set clamps once at startup and that later assignments in code need ClampToRanges. The note on the nested classes gains a sentence saying the recursion relies on their Serializable marking. Without that marking, a new nested class would silently escape the checks. The class needs System.Collections.Generic for the list of messages.

Callers keep what they see today for any value already inside its bounds, and the default values all are. StartUp still calls config.Set() exactly as before, and every access to the four properties compiles unchanged. The only observable differences are out-of-range values being corrected and a warning per correction.

A test should set stage.beadSpawnInterval to 1.5, physics.beadMassHeavy to 5000 and game.lockFrame to -7 on an instance. After ClampToRanges it should see 1, 1000 and -1, with a return value of 3. It should also check that a NaN float ends at its lower bound and that a second call returns 0. A further case should set Debug.stotage.star to 9 through the static property and confirm the nested walk brings it to 4.

@@ -1,11 +1,13 @@
 /*
  * Exposes configuration through static properties, each filled from an instance field of the same
  * name with a lower-case first letter. The static constructor copies a default instance, so the
- * properties are usable before any setup. Set then copies the calling instance once, and later
- * calls return without effect. The nested classes carry the individual values, with Header and
- * Range attributes shaping how Unity shows them in the inspector.
+ * properties are usable before any setup. Set then copies the calling instance once, clamps every
+ * field marked with Range into its bounds, and later calls return without effect. ClampToRanges
+ * repeats the clamping on demand. The nested classes carry the individual values, with Header and
+ * Range attributes shaping how Unity shows them in the inspector and which bounds are enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         /// nothing.
         /// </summary>
         private static bool init = false;
+
+        /// <summary>
+        /// How deep ClampToRanges follows nested config objects; guards against reference cycles.
+        /// </summary>
+        private const int MaxClampDepth = 8;
+
         static GlobalConfig()
         {
             if (!init)
@@ -30,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Publishes this instance as the static configuration and clamps all Range-marked values.
+        /// Only the first call has an effect.
+        /// </summary>
         public void Set()
         {
             if (init)
@@ -66,6 +78,77 @@
 
             Debug = new DebugConfig();
 
+            // Clamp after Debug is replaced, so only the values that are really in use are checked.
+            ClampToRanges();
+        }
+
+        /// <summary>
+        /// Clamps every int or float field marked with Range in the static config objects, nested
+        /// serializable objects included, warns about each value it changes and returns how many
+        /// values were changed. Call it again after assigning config values from code.
+        /// </summary>
+        public static int ClampToRanges()
+        {
+            var _adjusted = new List<string>();
+            var _propertys = typeof(GlobalConfig).GetProperties(BindingFlags.Static | BindingFlags.Public);
+            foreach (var _property in _propertys)
+            {
+                ClampObject(_property.GetValue(null, null), _property.Name, _adjusted, 0);
+            }
+            foreach (var _message in _adjusted)
+            {
+                // Inside this class Debug is the DebugConfig property, so Unity's logger is named in full.
+                UnityEngine.Debug.LogWarning("[GlobalConfig] " + _message);
+            }
+            return _adjusted.Count;
+        }
+
+        private static void ClampObject(object _target, string _path, List<string> _adjusted, int _depth)
+        {
+            if (_target == null || _depth > MaxClampDepth)
+            {
+                return;
+            }
+            var _fields = _target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (var _field in _fields)
+            {
+                var _fieldPath = _path + "." + _field.Name;
+                var _fieldType = _field.FieldType;
+                var _range = Attribute.GetCustomAttribute(_field, typeof(RangeAttribute)) as RangeAttribute;
+                if (_range != null)
+                {
+                    ClampField(_target, _field, _range, _fieldPath, _adjusted);
+                }
+                else if (_fieldType.IsClass && _fieldType != typeof(string) && _fieldType.IsSerializable)
+                {
+                    ClampObject(_field.GetValue(_target), _fieldPath, _adjusted, _depth + 1);
+                }
+            }
+        }
+
+        private static void ClampField(object _target, FieldInfo _field, RangeAttribute _range, string _path, List<string> _adjusted)
+        {
+            if (_field.FieldType == typeof(int))
+            {
+                var _value = (int)_field.GetValue(_target);
+                var _clamped = Mathf.Clamp(_value, (int)_range.min, (int)_range.max);
+                if (_clamped != _value)
+                {
+                    _field.SetValue(_target, _clamped);
+                    _adjusted.Add(_path + ": " + _value + " -> " + _clamped + " (Range " + _range.min + "~" + _range.max + ")");
+                }
+            }
+            else if (_field.FieldType == typeof(float))
+            {
+                var _value = (float)_field.GetValue(_target);
+                // Mathf.Clamp passes NaN through unchanged, so NaN falls back to the lower bound.
+                var _clamped = float.IsNaN(_value) ? _range.min : Mathf.Clamp(_value, _range.min, _range.max);
+                if (float.IsNaN(_value) || _clamped != _value)
+                {
+                    _field.SetValue(_target, _clamped);
+                    _adjusted.Add(_path + ": " + _value + " -> " + _clamped + " (Range " + _range.min + "~" + _range.max + ")");
+                }
+            }
         }
 
         #region 静态属性
@@ -113,7 +196,8 @@
 
         /// <summary>
         /// Each nested config class is Serializable, so Unity can store and edit it as part of a
-        /// GlobalConfig field.
+        /// GlobalConfig field. ClampToRanges relies on this too: it only descends into fields whose
+        /// type is serializable.
         /// </summary>
         [Serializable]
         public class DebugConfig
@@ -141,7 +225,8 @@
         public class Stotage
         {
             /// <summary>
-            /// Range only constrains editing in the inspector, not values assigned in code.
+            /// Range constrains editing in the inspector; Set clamps the values once at startup, and
+            /// code that assigns them later has to call ClampToRanges to get the same guarantee.
             /// </summary>
             [Header(" 关卡 (负数:不修改)")]
             [Range(-1, 100)]
